BuyBillEntity keeps the bill date as whatever text it is given, so the same day can sit on two bills as "2024/3/5" and "2024-03-05". As text these are unequal and sort wrongly against other dates. A plain year-month-day date, written with hyphens, slashes or dots and with or without leading zeros or surrounding blanks, should always read back from BillDate as yyyy-MM-dd, whatever the server's culture. Anything else, including null, empty text, impossible dates and dates with a time, must read back exactly as it was set. BillDate stays a string.

BillDate is an auto-property of type string, and its own comment says that the format is left to whoever sets and reads it. Nothing in the property ties a given day to a given text. Any code that compares two bill dates, sorts by them or builds a key from them is really working on the spelling somebody chose, and the entity offers no help in telling the two apart.

Two values show the problem. Setting "2024/3/5" reads back as "2024/3/5" today, and setting "2024-03-05" reads back as "2024-03-05", so one day gives two unequal strings. Order suffers too: in an ordinal comparison "2024/10/1" comes before "2024/3/5", because the character 1 sorts before 3, although October follows March. With the setter bringing plain dates to yyyy-MM-dd, the first two both read "2024-03-05", and the October date reads "2024-10-01" and sorts after it.

The most direct cure on paper is to make the property a DateTime, but that breaks every caller that treats it as text. BuyBillDomainService already passes entity.BillDate along as it stands, and probably other code fills it from strings. Leaving each caller to tidy its own text is the arrangement that allows the mismatch now. The setter is the one point every assignment goes through, so I put the rule there and keep the name, the type and both public accessors. A reader then needs no knowledge of who filled the bill.

I want the recognised spellings to be narrow. A general DateTime.Parse would accept far too much and would read something like "03/05/2024" differently depending on culture, which turns an ambiguous text into a confidently wrong date. So I use TryParseExact with three year-first formats, one each for hyphen, slash and dot. The single M and d in those formats take one or two digits, which covers both padded and unpadded input. The invariant culture matters on both sides: a slash in a format string stands for the culture's own date separator, and formatting under a culture with another calendar could produce a different year number.

Everything that does not match is returned untouched. TryParseExact answers false for null rather than throwing, so null stays null and an empty string stays empty. "2024/2/30" is not a real day and is kept as typed, so whatever rejects or tolerates it later still sees the same input. A text with a time, such as "2024/3/5 14:30:00", also stays as it is, because cutting off the time would lose information the caller supplied. The compact "20240305" is left alone as well; it has no separators and falls outside what is asked. Blanks around a plain date are allowed and disappear in the result, while blanks around any other text remain.

The visible difference for callers is that a plain date set as "2024/3/5" no longer comes back character for character. That is the purpose, but it deserves one check before release: if some code or a stored text column compares bill dates in the slash spelling, it has to expect the hyphen form. A value already written as yyyy-MM-dd comes back identical, so callers that use that form notice nothing.

Two comments become false with this and need to follow. The file header claims that no member computes or checks anything, which now has one exception, and the summary on BillDate has to state which texts are rewritten and which are kept. The helper and its format list can be private and static, since they depend on nothing but the value passed in. The only new import is System.Globalization.

Tests should pin that "2024/3/5", "2024.3.5", "2024-3-5" and " 2024-03-05 " all read back as "2024-03-05", and that null, an empty string, "2024/2/30", "20240305" and "2024/3/5 14:30:00" read back unchanged. I would run the same cases once with the current culture set to one whose date separator or calendar differs, because that is where a careless later change to the parsing would slip through unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Holds one bill as a flat set of settable properties: header identifiers, user stamps,
  * timestamps, paired amounts and status flags, plus lists of detail rows, account-type entries and
- * user-defined detail rows. No member computes or checks anything. Totals such as TotalMoney or
+ * user-defined detail rows. BillDate brings plain dates to one spelling when it is set; no other
+ * member computes or checks anything. Totals such as TotalMoney or
  * TotalQty agree with Details only if the code that fills the object keeps them in step.
  */
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 
@@ -21,10 +23,18 @@
         /// </summary>
         public long BillNumberId { get; set; }
         /// <summary>
-        /// The bill date is kept as text rather than DateTime, so its format and any parsing are
-        /// left to whoever sets and reads it.
+        /// The bill date is kept as text rather than DateTime. A plain year-month-day date written
+        /// with hyphens, slashes or dots is stored as yyyy-MM-dd, so that one day always reads the
+        /// same; any other text, including null and dates with a time, is kept exactly as given.
         /// </summary>
-        public string BillDate { get; set; }
+        public string BillDate
+        {
+            get { return _billDate; }
+            set { _billDate = NormalizeBillDate(value); }
+        }
+
+        private string _billDate;
+
         public string BillCode { get; set; }
 
         public BillType BillType { get; set; }
@@ -137,5 +147,29 @@
         /// 单据附件ID列表
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Spellings of a plain date that BillDate recognises; M and d match one or two digits.
+        /// </summary>
+        private static readonly string[] PlainDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// Parses and formats with the invariant culture, so the result does not depend on the date
+        /// separator or calendar of the server.
+        /// </summary>
+        private static string NormalizeBillDate(string value)
+        {
+            DateTime date;
+            bool isPlainDate = DateTime.TryParseExact(
+                value,
+                PlainDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+
+            return isPlainDate
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value;
+        }
     }
 }
